The edition's extra special settings can only be written as raw text. An on/off setting has to be spelled out by hand as a string, so a mistyped value compiles and goes into the special settings like any other. If the same setting is listed twice, the later line silently wins. We want on/off settings declared as real booleans next to ordinary text ones, and a setting listed twice to fail clearly during initialization, before any of these entries is merged. The setting we have today must still reach the special settings with exactly the same text.

OtherSpecialConfigMap is a Dictionary from Functions to string, and its only entry is a flag written as bool.TrueString. Initialize walks the map, writes each pair into SpecialConfigMap by key, and then calls base.Initialize. The trailing comment on the map says it exists for special settings that need a bool value, yet nothing in its type knows about bools. The person adding a line has to remember which text stands for on and which for off.

That leaves two gaps. The value side accepts any string, so an entry with the value "Ture" compiles and is merged like any other. The key side uses the index form of the initializer, which assigns rather than adds, so a second line for the same key replaces the first without complaint. With one entry neither gap bites today, but this is the place where the edition's switches are meant to accumulate, and a wrong switch here would probably show up only as a feature behaving oddly somewhere else.

I want the declaration to carry the type and the merge to stay as it is. A small private collection, SpecialEntryTable, does that: it has one Add taking a bool and one taking a string, and the collection initializer picks the right one from the literal. The bool version converts to bool.TrueString or bool.FalseString and hands over to the string version, so the conversion lives in a single spot and both kinds of entry end up in the same dictionary. The table enumerates key and string pairs, which is exactly what the loop in Initialize already consumes, so the loop body needs no change.

The obvious alternative is two dictionaries, one of bools and one of strings, with a loop for each. I decide against it because the text dictionary would start out empty, and because a key present in both would again be settled by whichever loop runs last. Changing the value type of the existing dictionary to bool is shorter still, but it would take away the ability to declare a text value, which the present map allows. Switching to the dictionary's own add-style initializer would catch repeats, but flags would still be hand-written text.

For the entry that exists now, the result is identical. Under the present lines the flag's value is bool.TrueString, so SpecialConfigMap receives "True" for that key. Under the new lines the literal true selects the bool Add, which yields bool.TrueString, and the same "True" is written for the same key. A flag declared false would arrive as "False", which is the text a careful author would have written by hand.

The repeated key is where behaviour differs. Suppose someone lists one key first as on and further down as off. Today the map ends up holding only the later value, "False", and Initialize merges it without a sign that the first line was ignored. With the table, the second Add finds the key already present and throws an ArgumentException that names it. I prefer a failure to a quiet choice because both lines are literals in the same initializer, so a repeat can only be a mistake in the source, and it would surface the first time Initialize runs.

Timing matters for that failure. The property is an expression body, so the table is built when Initialize evaluates it for the foreach, and it is complete before the first assignment into SpecialConfigMap. A repeated key therefore leaves none of these entries merged and base.Initialize uncalled. The factory elsewhere in the program only does new SpecialConfig(), and since the table is not built in the constructor, creating the object cannot start failing. The repeat check covers only this table: an entry already in SpecialConfigMap under the same key is still overwritten, as it is now, because overriding is the point of the merge.

One hole stays open on purpose. A text entry may still contain "true" or "ture", since the string Add takes whatever it is given. I could refuse text that parses as a bool, but some reader of the settings may want a particular spelling, and that would have to be checked first. Writing flags as bools is now the shorter form, which should be enough of a nudge.

A test should pin down that after Initialize the existing flag reads "True" in SpecialConfigMap. The table is private, so the false conversion and the repeated key are best confirmed by temporarily declaring such entries, unless the type is later opened to tests. The comments have to follow as well: the opening one speaks of string-valued entries, and the one on the map explains bool.TrueString, which the declaration no longer mentions. The table needs System for the exception and System.Collections for the non-generic enumerator.

@@ -1,10 +1,13 @@
 /*
  * Overrides IConfig with this edition's settings for the watch list, trading, display and
- * resources. Initialize first merges extra string-valued entries into SpecialConfigMap and only
+ * resources. Initialize first merges this edition's extra entries, each declared once as a flag
+ * or a text, into SpecialConfigMap and only
  * then runs the base initialization.
  */
 namespace Product.B2B.EvriZo
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     using Weldalio.Core;
@@ -35,12 +38,12 @@
                                                               }; // 初始化自选
 
         /// <summary>
-        /// Rebuilt on every access, and Initialize reads it once per call. bool.TrueString stores
-        /// the flag as the text "True" because the map holds strings.
+        /// Rebuilt on every access, and Initialize reads it once per call. Declare on/off settings
+        /// as bool; the table turns them into the text that SpecialConfigMap holds.
         /// </summary>
-        private static Dictionary<Functions, string> OtherSpecialConfigMap => new Dictionary<Functions, string>
+        private static SpecialEntryTable OtherSpecialConfigMap => new SpecialEntryTable
         {
-            [Functions.OnlyIwencaiGarage] = bool.TrueString
+            { Functions.OnlyIwencaiGarage, true },
         }; // 单独处理一些需要使用bool值的特殊配置
 
         public override Dictionary<string, string> ReplaceResourcereMap => new Dictionary<string, string>
@@ -61,6 +64,10 @@
 
         public override bool EnableReltimeHongkong => true;
 
+        /// <summary>
+        /// The whole table is built before the loop starts, so a key declared twice fails here
+        /// with none of the entries merged.
+        /// </summary>
         public override void Initialize()
         {
             foreach (var specialConfig in OtherSpecialConfigMap)
@@ -80,5 +87,39 @@
         public override void SetBidAskBoardConfig()
         {
         }
+
+        /// <summary>
+        /// Entries to merge into SpecialConfigMap. A flag is kept as "True" or "False", a text is
+        /// kept as given, and each key may be declared only once.
+        /// </summary>
+        private sealed class SpecialEntryTable : IEnumerable<KeyValuePair<Functions, string>>
+        {
+            private readonly Dictionary<Functions, string> _entries = new Dictionary<Functions, string>();
+
+            public void Add(Functions key, bool value)
+            {
+                Add(key, value ? bool.TrueString : bool.FalseString);
+            }
+
+            public void Add(Functions key, string value)
+            {
+                if (_entries.ContainsKey(key))
+                {
+                    throw new ArgumentException($"Special config {key} is declared more than once.", nameof(key));
+                }
+
+                _entries.Add(key, value);
+            }
+
+            public IEnumerator<KeyValuePair<Functions, string>> GetEnumerator()
+            {
+                return _entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
